The counter function's editor view model repeats itself. Three property setters each spell out the same compare, store and notify sequence. Reloading and restoring defaults are the same routine written twice, differing only in which stored value they read. The change check gathers a yes/no answer through integer bit flags. A field added later would have to be repeated in each copy, and a missed one would go unnoticed. Please simplify the class so that each of these rules is stated once. Nothing visible should change: same notifications, same signal list refresh, same values loaded, checked and saved.

The class is small, but most of its body is the same few ideas written more than once. The setters of FxModel and FxViewModel are identical apart from the names: compare with Equals, leave if nothing changed, assign the backing field, raise OnPropertyChanged. RollOver does the same thing turned inside out, with the work nested under an inequality test and a parent refresh at the end. A reader has to compare the three to be sure they follow one rule.

The second repetition matters more. OnReload and OnDefault both leave when FxModel is null, then assign RollOver, then call Log.SetEnable. The only difference is that one reads Content.CurrentValue and the other Content.Default. If the counter gains another editable setting, both bodies need it, and forgetting one gives an editor that reloads the setting but does not restore its default, or the reverse. Nothing in the present shape would point that out.

The third awkward spot is OnCheckData. It starts an integer at zero, ORs in 1 for each differing field through a conditional expression, and returns whether the integer is nonzero. Both fields set the same bit, so the integer never says which one differs. It is a boolean in disguise, and it even carries a comment to explain that. Two inequalities joined with a logical or say the same thing directly.

For the setters I want one private generic method, UpdateField, which takes the backing field by reference, the new value and the property name. It returns false when the values are equal. Otherwise it assigns, raises the notification and returns true. FxModel and FxViewModel can then be single expressions that ignore the result. RollOver uses the result to decide whether the parent's signal list needs rebuilding.

The order inside that method matters. Today the backing field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value. RollOver also raises its notification before it calls UpdateSignalList. Both orders have to survive, because a listener or the parent may depend on them. The shared method assigns first and notifies second, and the RollOver setter calls the parent only after the method has returned true.

RollOver compares with the inequality operator today, while the shared method uses Equals as the two reference properties do. For a bool the two agree on every pair of values, so the outcome is the same. The generic call boxes the two booleans, which is a trivial cost for a setting that changes when a user clicks or a function is loaded. I prefer that to a separate comparison path for one property. The reference properties keep exactly the comparison they have now.

The parent may be absent, as the comment in the RollOver setter explains: the live editor builds this view model from the model alone. The explicit null test around UpdateSignalList can become a null-conditional call with the same meaning, and the comment stays because it gives the reason for the test. With no parent, a changed RollOver still raises its notification and simply skips the refresh.

For loading, I want a single FillFields method with a useDefaults argument. It holds the null check, the RollOver assignment and the Log.SetEnable call, and picks Default or CurrentValue for each. The alternative is a method that receives the two values already read. That looks cleaner at first, but the callers would then have to read through FxModel before the shared null check could protect them, so the guard would have to stay in both overrides. The flag keeps the guard in one place, and naming the argument at each call keeps it readable.

I also keep each read next to its use in FillFields instead of fetching both settings up front. At present the Printf value is read only after RollOver has been assigned, and that assignment can trigger a notification and a signal list rebuild. Reading Printf earlier would probably make no practical difference, but a tidy-up should not move a read across code that can run handlers. The RollOver assignment also goes through the property and not the backing field, since that is what makes a changed value refresh the parent.

Take a view model with a parent, RollOver false, and a model whose CurrentValue is true and Default is false. Under the present code OnReload assigns true, raises one notification for RollOver and calls UpdateSignalList once, and a following OnDefault assigns false and does both again. Under the new code the first call enters FillFields with useDefaults false and picks true, and the second enters with useDefaults true and picks false. Each assignment gets true back from UpdateField, so the notifications and refreshes match. A second OnReload straight after the first finds true equal to true and does neither, in both versions.

For the change check, suppose RollOver is true while Content.Value is false, and the log state equals its stored value. Today the integer becomes 1, the second comparison leaves it at 1, and the method returns true. With the logical or, the first inequality is already true and so is the result. If both fields match, the integer stays 0 today and the new expression is false. The one difference is that Log.LogEnable is not read once RollOver is known to differ. It is most likely a plain getter, though that is worth a quick check.

The guards in OnCheckData and OnSave stay as they are. They return different things, false in one and nothing in the other, and each stands before a body that occurs only once, so wrapping them in a shared helper would hide more than it saves. The signatures of the overrides and the public properties do not change either, so callers should have nothing to adapt. The new methods are private and exist only for this class.

The comment at the top of the file needs a small correction as well. It says each of the four methods returns early while FxModel is null. Once the guard for reloading and defaults sits in FillFields, that is no longer literally how those two work. I would rather say that they both go through FillFields and that none of the four does any work without a model. The remark about bit 1 in the change check goes away with the integer it describes.

A test should pin the behaviour that these simplifications could disturb. Setting RollOver to a new value should notify once and refresh the parent once, in that order, and setting the same value again should do neither. With no parent, the change should still notify without throwing. Reload and default should be tried on a model whose current and default values differ, for both fields, since a swapped flag would be the easiest mistake to make here. The change check should cover each field differing alone, both differing, neither differing, and a null model.

@@ -2,9 +2,9 @@
  * Holds the editable settings of a counter function, its roll-over flag and the log-enable state,
  * between the stored model and the editor view. OnLoad takes the model from FxBase. OnReload and
  * OnDefault fill the fields from the model's current or default values, OnCheckData compares them
- * with the stored values, and OnSave writes them back. Each of these returns early while FxModel
- * is null, and OnCheckData then reports no change. A change of RollOver makes the parent counter
- * view model rebuild its signal list.
+ * with the stored values, and OnSave writes them back. OnReload and OnDefault both go through
+ * FillFields. None of the four does any work while FxModel is null, and OnCheckData then reports
+ * no change. A change of RollOver makes the parent counter view model rebuild its signal list.
  */
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.Model.Core.Functions.v2;
@@ -27,14 +27,7 @@
     public FnCounter FxModel
     {
         get => _model;
-        set
-        {
-            if (Equals(_model, value))
-                return;
-
-            _model = value;
-            OnPropertyChanged(nameof(FxModel));
-        }
+        set => UpdateField(ref _model, value, nameof(FxModel));
     }
 
     /// <summary>
@@ -43,14 +36,7 @@
     public CounterViewModel FxViewModel
     {
         get => _fxViewModel;
-        set
-        {
-            if (Equals(_fxViewModel, value))
-                return;
-
-            _fxViewModel = value;
-            OnPropertyChanged(nameof(FxViewModel));
-        }
+        set => UpdateField(ref _fxViewModel, value, nameof(FxViewModel));
     }
 
     /// <summary>
@@ -61,18 +47,12 @@
         get => _rollover;
         set
         {
-            if (_rollover != value)
-            {
-                _rollover = value;
-                OnPropertyChanged(nameof(RollOver));
+            if (!UpdateField(ref _rollover, value, nameof(RollOver)))
+                return;
 
-                // The live editor builds this view model from the model alone, so it has no parent
-                // and the signal list update is skipped.
-                if (FxViewModel != null)
-                {
-                    FxViewModel.UpdateSignalList();
-                }
-            }
+            // The live editor builds this view model from the model alone, so it has no parent
+            // and the signal list update is skipped.
+            FxViewModel?.UpdateSignalList();
         }
     }
 
@@ -101,23 +81,13 @@
     /// <inheritdoc />
     protected override void OnReload()
     {
-        if (FxModel == null)
-            return;
-
-        // Assigning through the setter means a changed value also refreshes the parent's signal
-        // list.
-        RollOver = FxModel.RollOver.Content.CurrentValue;
-        Log.SetEnable(FxModel.Printf.Content.CurrentValue);
+        FillFields(useDefaults: false);
     }
 
     /// <inheritdoc />
     protected override void OnDefault()
     {
-        if (FxModel == null)
-            return;
-
-        RollOver = FxModel.RollOver.Content.Default;
-        Log.SetEnable(FxModel.Printf.Content.Default);
+        FillFields(useDefaults: true);
     }
 
     /// <inheritdoc />
@@ -126,13 +96,8 @@
         if (FxModel == null)
             return false;
 
-        int diffs = 0;
-
-        // Each differing field sets bit 1, so any single difference makes the method return true.
-        diffs |= (RollOver != FxModel.RollOver.Content.Value) ? 1 : 0;
-        diffs |= (Log.LogEnable != FxModel.Printf.Content.Value) ? 1 : 0;
-
-        return diffs != 0;
+        return RollOver != FxModel.RollOver.Content.Value
+            || Log.LogEnable != FxModel.Printf.Content.Value;
     }
 
     /// <inheritdoc />
@@ -144,4 +109,41 @@
         SaveBool(FxModel.RollOver, RollOver);
         SaveInt(FxModel.Printf, Log.LogEnable);
     }
+
+    /// <summary>
+    /// Fills the editable fields from the model. Does nothing while <see cref="FxModel"/> is null.
+    /// </summary>
+    /// <param name="useDefaults">True for the default values, false for the current values.</param>
+    private void FillFields(bool useDefaults)
+    {
+        if (FxModel == null)
+            return;
+
+        // Assigning through the setter means a changed value also refreshes the parent's signal
+        // list.
+        RollOver = useDefaults
+            ? FxModel.RollOver.Content.Default
+            : FxModel.RollOver.Content.CurrentValue;
+        Log.SetEnable(useDefaults
+            ? FxModel.Printf.Content.Default
+            : FxModel.Printf.Content.CurrentValue);
+    }
+
+    /// <summary>
+    /// Stores a changed value in its backing field, then raises the property notification.
+    /// </summary>
+    /// <typeparam name="T">Field type.</typeparam>
+    /// <param name="field">Backing field.</param>
+    /// <param name="value">New value.</param>
+    /// <param name="propertyName">Name of the property to report.</param>
+    /// <returns>True when the value has changed, otherwise false.</returns>
+    private bool UpdateField<T>(ref T field, T value, string propertyName)
+    {
+        if (Equals(field, value))
+            return false;
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
